A tile that carries only a glyph takes up no space and draws nothing inside an appointment visual, because only image and text tiles are rendered there. Show such tiles too, honouring their size, colour and icon font, and leave image and text tiles as they are.

BuildTiles picks an element for each tile from two sources. Non-empty image bytes go to TileImage, text that is not whitespace goes to TileText, and everything else becomes null and is never added to the panel. AppointmentDecoration also has a Glyph, but this choice never looks at it. A host that sets only an icon on a tile therefore gets nothing in the block, with no hint why. If all the tiles are like that, the panel stays empty and the method returns null, so the caller receives no tiles at all.

I add the glyph as a third choice, after image and text. Putting it ahead of text is tempting, since an icon is compact, but a tile that sets both Text and Glyph shows its text today, and swapping that for an icon would change existing calendars. As a last resort, the glyph only affects tiles that currently vanish. I give it a small helper of its own, TileGlyph, next to TileText, because a FontIcon needs the optional GlyphFontFamily applied and a TextBlock has no use for that. BuildGlyph probably draws something close, but it is meant for state indicators, and a tile should follow its own FontSize and ForeColor.

Take a tile with Glyph "\uE735", no image, no text and FontSize 0, with defaultSize 9. Today element is null and the tile is skipped; with the new lines it becomes a FontIcon of size 9 in GlyphDark inside a rounded pill. With FontSize 14 and a ForeColor set, the icon uses those instead. A tile with Text "VIP" and the same glyph still goes to TileText in both cases. A tile with no image, blank text and an empty glyph still yields null.

The visible consequence is that appointments whose tiles hold only glyphs now get a tile panel where they had none, which takes some room from the subject. The summary and the comment on priority both speak only of image and text, so they have to change too. A test should pin the order image, text, glyph, check that a glyph-only tile yields one child, that GlyphFontFamily reaches the icon when set, and that a wholly empty tile still leaves the result null.

@@ -704,7 +704,7 @@
 
     /// <summary>
     ///     Modular tiles rendered inside an appointment visual (BLOCK 8.1). Each tile carries its own
-    ///     content (image or text).
+    ///     content (image, text or glyph).
     /// </summary>
     private static StackPanel? BuildTiles(AppointmentContext context, double defaultSize,
         Orientation orientation = Orientation.Vertical)
@@ -719,14 +719,28 @@
         var panel = new StackPanel { Orientation = orientation, Spacing = 2 };
         foreach (var t in context.Tiles)
         {
-            // An image takes priority over text. A tile with neither is skipped.
-            FrameworkElement? element = t.Image is { Length: > 0 } bytes ? TileImage(bytes) : !string.IsNullOrWhiteSpace(t.Text) ? TileText(t, context, defaultSize) : null;
+            // An image takes priority over text, and text over a glyph. A tile with none of them is skipped.
+            FrameworkElement? element = t.Image is { Length: > 0 } bytes ? TileImage(bytes)
+                : !string.IsNullOrWhiteSpace(t.Text) ? TileText(t, context, defaultSize)
+                : !string.IsNullOrEmpty(t.Glyph) ? TileGlyph(t, t.Glyph, defaultSize)
+                : null;
             if (element is not null)
             {
                 panel.Children.Add(element);
             }
         }
         return panel.Children.Count > 0 ? panel : null;
+    }
+
+    /// <summary>A tile that carries only a glyph, drawn as an icon inside a rounded pill.</summary>
+    private static FrameworkElement TileGlyph(AppointmentDecoration t, string glyph, double defaultSize)
+    {
+        var icon = new FontIcon { Glyph = glyph, FontSize = t.FontSize > 0 ? t.FontSize : defaultSize, Foreground = t.ForeColor is { } color ? new SolidColorBrush(color) : GlyphDark };
+        if (t.GlyphFontFamily is not null)
+        {
+            icon.FontFamily = t.GlyphFontFamily;
+        }
+        return new Border { Child = icon, Background = TimePillBackBrush, CornerRadius = new CornerRadius(8), Padding = new Thickness(5, 1, 5, 1), HorizontalAlignment = HorizontalAlignment.Right };
     }
 
     private static FrameworkElement TileText(AppointmentDecoration t, AppointmentContext context, double defaultSize)
